The back-key manager tests leave several behaviours that scenes rely on unchecked. The test that looks at the top of the stack does so once, while presses are blocked. Nothing shows that looking at the top key leaves the stack alone during normal pressing. The default key is set once and never changed. A default key with no action behind it is never pressed. The block is only tried with a key on the stack, never when a press would fall to the default. I want these cases pinned down without repeating the fresh-manager setup in every test.

The manager part of this test class is a single fact, BackRunsTheTopKeyFirstThenTheDefaultAndNothingWhileBlocked. It calls Play.Reset and DeviceBackButtonManager.Clear, then registers "a", "b" and "scene" with actions that append their key to a list. That gives a clean record of which actions ran and in what order. The test then checks last-in-first-out order, that an unknown key on the stack runs nothing, the fallback to DefaultBackKey once the stack is empty, and that AllowBackButtonExecute set to false neither runs nor pops the top key.

Several paths the scenes depend on are left open. NextActionOnStack is read exactly once, in the blocked state, right after a single push. That says nothing about whether reading it is a pure look at the top during normal use, or whether it tracks the stack as presses pop keys. DefaultBackKey is assigned "scene" and never changed. Scenes probably each install their own default as they load: the pup-select test's second back falls to "the scene's own action", and the game scene pauses by default. So reassigning the default is the common case, and it is untested. The block is checked only with "a" on the stack. Whether a blocked press with an empty stack skips the default is unproven. That is exactly when a transition that blocks input would otherwise leak a scene-level back.

I add cases rather than loosen anything. Every existing assertion stays as written. The fresh-manager setup becomes a small instance helper, RegisterRecording, which takes the list and the keys. It does the Play.Reset, the Clear and the registration loop. I make it an instance method, not a static one, because Play is used from instance facts here and probably comes from GameTest. The comment about Reset and Clear leaving exactly those registrations moves with the loop. It now speaks of the given registrations rather than "the three registrations below", since the count depends on the caller. The existing test calls the helper with "a", "b", "scene", which is the same work in the same order.

The first new fact is ChangingTheDefaultKeyRedirectsPressesOnAnEmptyStack. It registers "scene" and "other", sets the default to "scene" and presses. It switches the default to "other" and presses, then switches to "missing" and presses. Today there is no test of this sequence at all. With the new lines the expected record is { "scene", "other" }. The third press runs nothing. I treat an unregistered default like an unknown key on the stack. The existing test already shows that an unknown stacked key runs nothing, and a missing default most probably goes through the same lookup. If it threw instead, that would be worth learning from a failing test, not hiding.

The second new fact is NextActionOnStackOnlyPeeksAndFollowsEachPop. It pushes "a" then "b" and reads the top twice. Both reads must give "b" and the record must still be empty, so looking never runs or pops. After one press the top must read "a", and after a second press the record is { "b", "a" }. A third press with the empty stack falls to the default, giving { "b", "a", "scene" }. This extends the one blocked-state read in the existing test to the ordinary path. It is consistent with that test's own evidence: after its peek at "a", two presses ran "a" and then "scene", so the peek did not pop.

I considered pushing the same key twice to show it runs once per push. I leave that out. A manager like this may deliberately ignore a duplicate push of a key that is already on top, so that a popup opened twice is closed once. Asserting either way would be guessing at a design decision the tests have no basis for.

The block case goes at the end of the existing fact rather than into a new one, because that fact already has the exact state needed. After its last two presses the stack is empty, the default is "scene" and the record is { "a", "scene" }. I set AllowBackButtonExecute to false and press once. I set it back to true before asserting, and then assert the record is still { "a", "scene" }. Restoring the flag before the assertion matters. The flag is static on the manager, and a failing assertion must not leave every later test in this process with a dead back key. The earlier blocked section, by contrast, asserts while the flag is still off and only turns it back on afterwards.

For one worked input: with the stack empty and the default "scene", a blocked press under the current lines is simply never made, so nothing constrains it. Under the new lines it must leave the record at two entries, not grow it to three with another "scene". For the default switch: presses under defaults "scene", "other" and "missing" must produce two entries. A manager that cached the first default would give { "scene", "scene", "scene" } and fail.

The scripted scene tests keep their walks and checks untouched. The header comment at the top of the class lists what the direct manager tests cover. I extend it to mention reading the top key without pressing, switching and missing default keys, and the block applying to the default as well. Otherwise it would undersell the file.

What these cases pin down is this: looking at the stack is side-effect free and tracks every pop. The default key is read at press time, not fixed at first use. A default with no action is harmless. The block stops the default fallback as well as stacked keys. Each case starts from the helper's fresh state, and each one calls Play.Reset itself through it. Together they cover the manager contract that the scene tests rely on only indirectly.

@@ -2,7 +2,9 @@
  * Presses the device back key in the title, profile, pup-select and game scenes through scripted
  * Play steps, and checks what each press closes or where it leads. Then it drives
  * DeviceBackButtonManager directly: actions registered under keys, a stack of keys pushed for each
- * press, a default key for an empty stack, and a flag that blocks presses.
+ * press, a default key for an empty stack, and a flag that blocks presses. It also checks that
+ * reading the top key never runs or pops it, that switching the default key (or naming one with no
+ * action) changes what an empty-stack press does, and that the block stops the default as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,16 @@
 
 public class BackKeyTests : GameTest
 {
+	// Reset and Clear leave exactly the given registrations, each recording its key into ran, so
+	// no action from an earlier scene can run.
+	private void RegisterRecording(List<string> ran, params string[] keys)
+	{
+		Play.Reset();
+		DeviceBackButtonManager.Clear();
+		foreach (string key in keys)
+			DeviceBackButtonManager.RegisterBackButtonAction(() => ran.Add(key), key);
+	}
+
 	[Fact]
 	public void ProfileSelectBackClosesTheTopPopupThenLeaves()
 	{
@@ -63,15 +75,26 @@
 	}
 
 	[Fact]
+	public void ChangingTheDefaultKeyRedirectsPressesOnAnEmptyStack()
+	{
+		var ran = new List<string>();
+		RegisterRecording(ran, "scene", "other");
+		DeviceBackButtonManager.DefaultBackKey = "scene";
+		DeviceBackButtonManager.ExecuteBackButton();
+		// The default is read at each press, so switching it changes the very next press.
+		DeviceBackButtonManager.DefaultBackKey = "other";
+		DeviceBackButtonManager.ExecuteBackButton();
+		// A default key with no registered action runs nothing, like an unknown key on the stack.
+		DeviceBackButtonManager.DefaultBackKey = "missing";
+		DeviceBackButtonManager.ExecuteBackButton();
+		Assert.Equal(new[] { "scene", "other" }, ran);
+	}
+
+	[Fact]
 	public void BackRunsTheTopKeyFirstThenTheDefaultAndNothingWhileBlocked()
 	{
 		var ran = new List<string>();
-		// Reset and Clear leave exactly the three registrations below, so no action from an
-		// earlier scene can run.
-		Play.Reset();
-		DeviceBackButtonManager.Clear();
-		foreach (string key in new[] { "a", "b", "scene" })
-			DeviceBackButtonManager.RegisterBackButtonAction(() => ran.Add(key), key);
+		RegisterRecording(ran, "a", "b", "scene");
 		// Registering alone pushes nothing, and with no default key yet a press runs nothing.
 		DeviceBackButtonManager.ExecuteBackButton();
 		Assert.Empty(ran);
@@ -95,5 +118,32 @@
 		DeviceBackButtonManager.ExecuteBackButton();
 		DeviceBackButtonManager.ExecuteBackButton();
 		Assert.Equal(new[] { "a", "scene" }, ran);
+		// The block covers the default too: with the stack empty, a blocked press runs nothing.
+		// The flag is restored before asserting so a failure cannot leave presses blocked.
+		DeviceBackButtonManager.AllowBackButtonExecute = false;
+		DeviceBackButtonManager.ExecuteBackButton();
+		DeviceBackButtonManager.AllowBackButtonExecute = true;
+		Assert.Equal(new[] { "a", "scene" }, ran);
+	}
+
+	[Fact]
+	public void NextActionOnStackOnlyPeeksAndFollowsEachPop()
+	{
+		var ran = new List<string>();
+		RegisterRecording(ran, "a", "b", "scene");
+		DeviceBackButtonManager.DefaultBackKey = "scene";
+		DeviceBackButtonManager.AddActionToStack("a");
+		DeviceBackButtonManager.AddActionToStack("b");
+		// Reading the top key twice gives the same answer and neither runs nor pops it.
+		Assert.Equal("b", DeviceBackButtonManager.NextActionOnStack());
+		Assert.Equal("b", DeviceBackButtonManager.NextActionOnStack());
+		Assert.Empty(ran);
+		DeviceBackButtonManager.ExecuteBackButton();
+		Assert.Equal("a", DeviceBackButtonManager.NextActionOnStack());
+		DeviceBackButtonManager.ExecuteBackButton();
+		Assert.Equal(new[] { "b", "a" }, ran);
+		// With the stack now empty, the next press falls to the default.
+		DeviceBackButtonManager.ExecuteBackButton();
+		Assert.Equal(new[] { "b", "a", "scene" }, ran);
 	}
 }
